In TouchState, the comment on Hold3 calls it the top bit in use, yet Done sits above it, so someone adding a gesture state could pick a bit that is already taken. FrameType's combined values are bare numbers that only a comment explains. The highest bit in use and the make-up of each combination should be plain from the declarations, with every value unchanged.

The upper states of TouchState, from Menu to Done, are single bits written as hex literals of growing length, and the bit position has to be worked out by counting zeros. The summary on Hold3 tries to help by naming 0x8000000 as the top bit used and asking for a higher unused one. That is no longer true, because Done follows it with 0x10000000. The summary on Done adds to the confusion by calling its own bit the next unused one.

The risk is concrete. A maintainer who trusts the Hold3 summary and takes the next bit up gets 0x10000000. The compiler accepts two members with the same value, so the new state and Done would silently be one flag, and a mask test for either would succeed for both. Correcting the sentence alone would fix today's error, but the next free bit would still have to be counted from the zeros. Writing these states as shifts makes the positions a visible sequence from 16 for Menu to 28 for Done, so a gap or a collision stands out. The reminder about the next bit then belongs on Done, the highest member, where someone adding a state will be looking.

FrameType has a smaller form of the same weakness. RxRz is 3 and RxRzRt is 7, and a summary placed on Rx explains them as 1|2 and 1|2|4. If the combinations are built from Rx, Rz and Rt by name, the code says this itself and the summary has nothing left to add. I leave Rx, Rz and Rt as 1, 2 and 4, which are readable as they stand. I also stop the shift notation at Menu: the states just before it, such as Hover2 at 0x8000, fit in four hex digits and carry no false comment. The price is two notations in one enum, which I accept to keep the change small.

All of these are compile-time constants, so the results can be checked by hand. Menu is 0x10000 now, which is 65536, and 1 << 16 is also 65536. Hold3 is 0x8000000, or 134217728, and so is 1 << 27. Done is 0x10000000, or 268435456, and so is 1 << 28. Rx | Rz gives 3, and Rx | Rz | Rt gives 7. The shifts are on int and stay below the sign bit, so no cast is needed.

Names, values and declaration order all stay, so masks, casts and formatted names behave as before and no caller has to change. A test should compare the integer values of Menu, Hold3 and Done with the hex numbers above, and those of RxRz and RxRzRt with 3 and 7. It could also check that the states from Menu to Done share no bits, since that is the mistake the Hold3 summary invites.

@@ -218,14 +218,11 @@
     [Flags]
     internal enum FrameType
     {
-        /// <summary>
-        /// Bit flags, with RxRz equal to 1|2 and RxRzRt equal to 1|2|4.
-        /// </summary>
         Rx = 1,
         Rz = 2,
         Rt = 4,
-        RxRz = 3,
-        RxRzRt = 7,
+        RxRz = Rx | Rz,
+        RxRzRt = Rx | Rz | Rt,
     };
 
     public enum OnSelectingMode
@@ -344,26 +341,23 @@
         GestureDown = 0x2000,    // WM_POINTERDOWN
         Up = 0x4000,         // WM_POINTERUP
         Hover2 = 0x8000,     // WM_POINTERHOVER second one
-        Menu = 0x10000,      // WM_POINTERHOLD -- i.e. Pan will not start
-        Down2 = 0x20000,
-        Down3 = 0x40000,
-        Menu2 = 0x80000,      // triple that acquired cursor menu locked
-        Mouse2 = 0x100000,
-        Button = 0x200000,
-        PickBox = 0x400000, // touch assist box
-        Hover3 = 0x800000, // WM_POINTERBOTHHOVER
-        Down4 = 0x1000000, // go into hover mode
-        GestureMove = 0x2000000, // a Gesture has moved the camera
-        Pie = 0x4000000, // Pie menu state
-        /// <summary>
-        /// Hold3 is the top bit used here, 0x8000000; any new state needs a higher unused bit.
-        /// </summary>
-        Hold3 = 0x8000000, // transition state
-        /// <summary>
-        /// A loupe's double or triple click has made its selection: the gesture is over (the next
-        /// unused bit).
-        /// </summary>
-        Done = 0x10000000,
+        Menu = 1 << 16,      // WM_POINTERHOLD -- i.e. Pan will not start
+        Down2 = 1 << 17,
+        Down3 = 1 << 18,
+        Menu2 = 1 << 19,     // triple that acquired cursor menu locked
+        Mouse2 = 1 << 20,
+        Button = 1 << 21,
+        PickBox = 1 << 22,   // touch assist box
+        Hover3 = 1 << 23,    // WM_POINTERBOTHHOVER
+        Down4 = 1 << 24,     // go into hover mode
+        GestureMove = 1 << 25, // a Gesture has moved the camera
+        Pie = 1 << 26,       // Pie menu state
+        Hold3 = 1 << 27,     // transition state
+        /// <summary>
+        /// A loupe's double or triple click has made its selection: the gesture is over. Done is
+        /// the highest bit in use, so the next new state takes 1 &lt;&lt; 29.
+        /// </summary>
+        Done = 1 << 28,
         SingleTouch = Down,  // one finger down
     }
 
